The code fallback that runs when the App markup fails to load spells out the full avares address for every brush, spacing and style file, seven times over. Each helper then turns the same string into a Uri twice, once for the base address and once for the Source. The folder prefix is repeated on every line, so moving or renaming the resources folder means touching every line. A typo in one copy would only show up when the rarely used fallback actually runs. The fallback should name each resource file once, under a single shared location, and keep exactly the same order and targets as now.

InitializeFallbackResources rebuilds in code what the markup would normally set up: the dark variant, four converters, two merged resource dictionaries, the Fluent theme, and five style includes. The merged dictionaries and styles are each added with a call that passes a complete string such as "avares://BeldeRia/Resources/Brushes.axaml". Every one of those seven literals repeats the scheme, the assembly authority and the Resources folder. The only part that differs from one line to the next is the file name.

AddMergedResource and AddStyle take those strings and write new Uri(uri) twice in each include, once for the constructor's base URI and once for the Source initializer. That parses the same text twice to get two equal objects, and a reader has to check that the two expressions really are identical. The existing comment in AddMergedResource already says the same URI serves as both, so holding it in one local makes the code say that directly.

The real weakness is the repetition. This code only runs when AvaloniaXamlLoader.Load throws a XamlLoadException, so a mistake in one of the seven literals could go unnoticed for a long time. If the assets folder ever moves, every line has to change in step. The natural fix is to keep the shared prefix in one constant and list the files by name only.

I plan to add a constant ResourcesBaseUri holding "avares://BeldeRia/Resources/" and two static readonly string arrays. FallbackResourceFiles lists Brushes.axaml and Spacing.axaml, and FallbackStyleFiles lists Typography, Buttons, Cards, Inputs and Navigation, in that order. InitializeFallbackResources then loops over the first array calling AddMergedResource and over the second calling AddStyle. The two helpers change to take a file name. Each builds the Uri once through a small static ResourceUri helper and passes that one instance to both the constructor and Source. A Uri is immutable, so sharing one instance between the two is safe.

I could instead combine a base Uri with a relative one through the Uri(Uri, string) constructor. I prefer plain string concatenation before parsing. It yields exactly the text the current literals contain, so Uri parsing sees the same input as today and no rule about resolving a relative path against a custom scheme comes into play. I also thought about a single array of pairs marking each entry as a dictionary or a style. The two kinds are added in different places, with the Fluent theme between them, so two ordered arrays keep that split clearer. I use new[] { ... } rather than collection expressions so the arrays need nothing newer than the file already relies on.

Order is the one thing that must not change. The merged dictionaries have to stay in Brushes-then-Spacing order. The styles still have to come after Styles.Add(new FluentTheme()) so they override its defaults, and among themselves they keep Typography, Buttons, Cards, Inputs, Navigation. The arrays list them exactly that way and foreach walks them in index order, so the resulting Styles and MergedDictionaries collections come out as they do now. I put comments on the arrays saying they mirror App.axaml and in what order, so anyone editing one knows to keep it in step with the markup.

Take the first merged dictionary as an example. Today AddMergedResource receives "avares://BeldeRia/Resources/Brushes.axaml" and builds two Uri objects from it. Afterwards it receives "Brushes.axaml", ResourceUri concatenates it to "avares://BeldeRia/Resources/Brushes.axaml", and one Uri with that exact text becomes both the base URI and the Source of the ResourceInclude. For the last style, "Navigation.axaml" becomes "avares://BeldeRia/Resources/Navigation.axaml", the same address AddStyle is passed today.

The silent skip in AddMergedResource stays as it is. When Resources is not a ResourceDictionary the method still returns without adding anything, and the comment there stays accurate. InitializeFallbackResources still assigns a fresh ResourceDictionary before the loop, so that guard passes as before. Both helpers are private, so no other code depends on their parameter names or on the strings changing from full URIs to file names.

Nothing outside the fallback is touched. The Services property, the DI registrations and the desktop window setup are unchanged, and so are the crash log handlers. Callers elsewhere that read app.Services to resolve INavigationService, ILanguageService, PdfService or IPdfPreviewRenderer get exactly what they get now.

A test would force the fallback path by calling InitializeFallbackResources, probably through reflection or a test subclass. It would then check that Resources.MergedDictionaries holds two ResourceInclude entries whose Source values are the Brushes and Spacing URIs in that order. It would also check that Styles holds the FluentTheme first, followed by five StyleInclude entries with the expected Source URIs in the listed order, and that each include's Source equals its base URI.

@@ -36,6 +36,26 @@
     /// </summary>
     public IServiceProvider? Services { get; private set; }
 
+    private const string ResourcesBaseUri = "avares://BeldeRia/Resources/";
+
+    // Mirrors the merged dictionaries in App.axaml, in the same order.
+    private static readonly string[] FallbackResourceFiles = new[]
+    {
+        "Brushes.axaml",
+        "Spacing.axaml"
+    };
+
+    // Mirrors the style includes in App.axaml, in the same order; they are added after the
+    // Fluent theme.
+    private static readonly string[] FallbackStyleFiles = new[]
+    {
+        "Typography.axaml",
+        "Buttons.axaml",
+        "Cards.axaml",
+        "Inputs.axaml",
+        "Navigation.axaml"
+    };
+
     public App()
     {
         // Registered in the constructor so that failures during XAML loading and service setup are
@@ -79,17 +99,18 @@
             ["StringToBrushConverter"] = new StringToBrushConverter()
         };
 
-        AddMergedResource("avares://BeldeRia/Resources/Brushes.axaml");
-        AddMergedResource("avares://BeldeRia/Resources/Spacing.axaml");
+        foreach (var fileName in FallbackResourceFiles)
+        {
+            AddMergedResource(fileName);
+        }
 
         // The Fluent theme goes in before the application styles, so the later styles override its
         // defaults.
         Styles.Add(new FluentTheme());
-        AddStyle("avares://BeldeRia/Resources/Typography.axaml");
-        AddStyle("avares://BeldeRia/Resources/Buttons.axaml");
-        AddStyle("avares://BeldeRia/Resources/Cards.axaml");
-        AddStyle("avares://BeldeRia/Resources/Inputs.axaml");
-        AddStyle("avares://BeldeRia/Resources/Navigation.axaml");
+        foreach (var fileName in FallbackStyleFiles)
+        {
+            AddStyle(fileName);
+        }
     }
 
     public override void OnFrameworkInitializationCompleted()
@@ -166,7 +187,7 @@
         base.OnFrameworkInitializationCompleted();
     }
 
-    private void AddMergedResource(string uri)
+    private void AddMergedResource(string fileName)
     {
         // Without a ResourceDictionary, the include is skipped silently.
         if (Resources is not ResourceDictionary dictionary)
@@ -175,19 +196,23 @@
         }
 
         // The same URI serves as both the base URI and the Source.
-        dictionary.MergedDictionaries.Add(new ResourceInclude(new Uri(uri))
-        {
-            Source = new Uri(uri)
+        var uri = ResourceUri(fileName);
+        dictionary.MergedDictionaries.Add(new ResourceInclude(uri)
+        {
+            Source = uri
         });
     }
 
-    private void AddStyle(string uri)
-    {
-        Styles.Add(new StyleInclude(new Uri(uri))
-        {
-            Source = new Uri(uri)
+    private void AddStyle(string fileName)
+    {
+        var uri = ResourceUri(fileName);
+        Styles.Add(new StyleInclude(uri)
+        {
+            Source = uri
         });
     }
+
+    private static Uri ResourceUri(string fileName) => new(ResourcesBaseUri + fileName);
 
     private static void WriteCrashLog(string source, Exception? exception)
     {
